Support requests can lose their user but never change hands in bulk. Today the only operation over a user's requests clears the link, so when two accounts are merged or a colleague takes over, the requests end up with no owner. We want to give all requests of one user, or a chosen set including those with no user, to another existing user, and to be told how many moved. A receiving user who does not exist must be refused before anything changes. Listeners on a request must also hear that UserId changed when its User is assigned.

The class has one bulk operation on the link between requests and users, ReplaceUserIdWithNull. It reads every request whose UserId matches, sets User to null on each, and submits. That is right before a user row is deleted, and User.cs calls it with a user id. It is the wrong tool when the requests should go on belonging to somebody, because the only result it can produce is a null UserId.

A caller who wants to hand requests over today has to write the loop alone, and the obvious version is fragile. The UserId setter throws ForeignKeyReferenceAlreadyHasValueException as soon as User is loaded or assigned. Code that writes the new key straight to UserId therefore works on a fresh row and fails on one whose User has already been read. The class knows this rule, so the class is the sensible home for the operation.

I consider relaxing the UserId setter so that it drops the loaded reference and accepts any key. I reject that. The exception protects callers from a key that contradicts the reference, and changing it would alter what every present user of the property gets. The User setter already does the whole job: it accepts a new value when one is loaded, keeps the Support collection in step, and writes the key field from value.Id. The new operation should go through it, just as ReplaceUserIdWithNull does.

I also consider a direct UPDATE statement, which would save reading the rows. It would leave entities already held by the context with the old key, though, and it would bypass the change events. Staying with loaded entities is slower for a user with very many requests, but it agrees with how the existing operation behaves and keeps memory and database in line after the submit.

The two operations differ only in which rows they select and which user they assign, so I put the loop in one private helper, MoveToUser, taking a query and a User that may be null. ReplaceUserIdWithNull becomes a call to it with null. Its query, its assignment of null to each row and its final submit are the same as before, and it still returns nothing, so its caller in User.cs compiles and behaves as it does now. The test that expects a null UserId afterwards should hold for the same reason.

There are two ways to choose requests. ReassignUserId with two user ids takes everything one user has, which suits a merge. The overload with a sequence of request ids suits a partial handover, and it is also the only way to pick up requests that ReplaceUserIdWithNull has left with a null UserId, since no user id would select those. I do not add a separate operation for unlinked requests, because sweeping up every ownerless row at once is rarely what anyone means.

Take requests 1, 2 and 3 with UserId 7, to be given to user 12. With the present code the nearest call is ReplaceUserIdWithNull(7), and all three end with a null UserId. With the new code, ReassignUserId(7, 12) finds user 12, assigns it to each request, submits and returns 3, and all three rows hold 12. If user 7 has no requests, the result is 0.

The receiving user has to be looked up, because the User setter needs an entity and not a number. I read it through GetTable on the same context that supplies the requests, since mixing entities from two contexts would not work in LINQ to SQL. The lookup happens before any request is touched. If there is no user 99, ReassignUserId(7, 99) throws an ArgumentException naming toUserId, and the requests are still with user 7. Letting a null result flow on would be worse than an error: the helper would take it as an order to clear the links.

Some chosen requests may already belong to the receiving user. The helper skips those, so the count means requests that really changed hands. With request 4 at UserId 12 and request 5 at null, passing 4 and 5 with user 12 returns 1. The same skip makes a move from a user to the same user harmless: it returns 0. Ids that match no request are simply not found, and a caller who cares can compare the count with what was asked for. I prefer that to an exception, since a request may have been deleted after the caller built the list.

The id list is copied with Distinct and ToList before it enters the query. The copy means the caller's sequence is read once, and a plain list is something LINQ to SQL can translate into a membership test. Each id becomes a query parameter, and SQL Server limits those to roughly two thousand, so a very long list fails at the read, before anything has changed. Chosen sets are probably picked by hand and far smaller, so I leave out batching.

The other half is notification. When User is assigned, the setter writes the _UserId field directly and then raises PropertyChanged only for "User". Anything bound to UserId is never told. If a request with UserId 7 is assigned user 12, UserId reads 12 afterwards, but the sole event names User, and a display of the key keeps showing 7. Moving requests makes this common, so it belongs with the feature.

I take a copy of the key at the top of the setter and, once both fields have their final values, raise "UserId" if the key differs. In the example the listener now hears "UserId" and then "User". I raise the key first so that the comparison is finished before any handler runs; a handler that assigns User again then cannot confuse it. When the key does not change, as when null is assigned to a request that never had a user, only "User" is raised, as today. PropertyChanging needs nothing, since the setter goes on raising it as it does now.

All the assignments go out in one submit, and LINQ to SQL wraps that in a transaction, so a failure leaves the database with no half-moved set. The submit covers whatever else is pending on that context, which is already true of ReplaceUserIdWithNull. I keep that behaviour, because the two operations should not differ in it.

Tests should pin down a full move with its count, a chosen set containing one unlinked request and one already owned by the receiver, and a missing receiver that throws while the old keys survive. A test without a database can assign User on a new request and check that "UserId" and "User" are both announced, and that assigning null to a request with no user announces only "User". The existing check on ReplaceUserIdWithNull should stay exactly as it is. I also adjust the comments that describe the link, so they mention that a request can pass to another user.

@@ -1,10 +1,13 @@
 /*
  * Maps support requests for LINQ to SQL, each with an optional link to a User. UserId and User are
  * two views of that key. The User setter keeps UserId and the User's Support collection in step,
- * and UserId refuses a new value once User is loaded or assigned. ReplaceUserIdWithNull queries,
- * uses the User setter to clear the link on each request of one user, and then submits.
+ * and UserId refuses a new value once User is loaded or assigned. Assigning User also announces
+ * UserId when the key changes. ReplaceUserIdWithNull clears the link on each request of one user,
+ * and ReassignUserId gives requests to another user; both query, use the User setter on each row
+ * and then submit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Row of dbo.Support: a support request, linked through the nullable UserId to the User who
-    /// made it.
+    /// made it, or to the User who has taken it over since.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Support")]
     public class Support : INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Nullable because a request need not belong to a user; null is also what
-        /// ReplaceUserIdWithNull leaves behind.
+        /// ReplaceUserIdWithNull leaves behind, until ReassignUserId gives the request to a user
+        /// again.
         /// </summary>
         private System.Nullable<int> _UserId;
 
@@ -74,7 +78,7 @@
                 if ((this._UserId != value))
                 {
                     // With a User loaded or assigned, changing only the key would contradict the
-                    // reference, so this throws.
+                    // reference, so this throws. A linked request changes hands through User.
                     if (this._User.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -86,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The user the request belongs to. Assigning it is the way to move a request whose user
+        /// is already loaded; UserId follows, and is announced as changed when its value differs.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "User_Support", Storage = "_User", ThisKey = "UserId", OtherKey = "Id", IsForeignKey = true)]
         public User User
         {
@@ -96,6 +104,7 @@
             set
             {
                 User previousValue = this._User.Entity;
+                System.Nullable<int> previousUserId = this._UserId;
                 // The second test lets an assignment of null to a never-loaded reference still
                 // run, which marks the reference assigned and sets UserId to null.
                 if (((previousValue != value)
@@ -114,12 +123,19 @@
                     {
                         value.Support.Add(this);
                         // Written to the field directly, skipping the UserId setter's check; a
-                        // User with Id 12 gives UserId 12, and null gives a null UserId.
+                        // User with Id 12 gives UserId 12, and null gives a null UserId. The
+                        // setter's event is skipped too, so the new key is announced below.
                         this._UserId = value.Id;
                     }
                     else
                     {
                         this._UserId = default(System.Nullable<int>);
+                    }
+                    // Compared before any listener runs, so a listener that assigns User again
+                    // cannot disturb the test.
+                    if ((previousUserId != this._UserId))
+                    {
+                        this.SendPropertyChanged("UserId");
                     }
                     this.SendPropertyChanged("User");
                 }
@@ -154,14 +170,71 @@
         public static void ReplaceUserIdWithNull(int userId)
         {
             var f = new Factory();
-            // ToList reads every matching row before the loop changes any of them. For a user with
-            // three requests, all three get a null UserId once submitted; a user with none leaves
-            // nothing to change.
-            foreach (Support item in f.FactoryContext.Support.Where(s => s.UserId == userId).ToList())
-            {
-                item.User = null;
+            // For a user with three requests, all three get a null UserId once submitted; a user
+            // with none leaves nothing to change.
+            MoveToUser(f.FactoryContext.Support.Where(s => s.UserId == userId), null);
+        }
+
+        /// <summary>
+        /// Gives every request of one user to another and submits, so that the requests keep an
+        /// owner. Returns how many changed hands. Throws ArgumentException, with no request
+        /// changed, when the receiving user does not exist.
+        /// </summary>
+        public static int ReassignUserId(int fromUserId, int toUserId)
+        {
+            var f = new Factory();
+            User newUser = FindReceivingUser(f, toUserId);
+            return MoveToUser(f.FactoryContext.Support.Where(s => s.UserId == fromUserId), newUser);
+        }
+
+        /// <summary>
+        /// Gives the chosen requests to a user and submits, whoever they belong to now; requests
+        /// without a user are included. Ids that match no request are ignored. Returns how many
+        /// changed hands, and throws like the other overload when the user does not exist.
+        /// </summary>
+        public static int ReassignUserId(IEnumerable<int> supportIds, int toUserId)
+        {
+            // Copied to a list, which LINQ to SQL can translate into a membership test.
+            List<int> ids = supportIds.Distinct().ToList();
+            var f = new Factory();
+            User newUser = FindReceivingUser(f, toUserId);
+            return MoveToUser(f.FactoryContext.Support.Where(s => ids.Contains(s.Id)), newUser);
+        }
+
+        /// <summary>
+        /// Reads the user from the same context as the requests, since LINQ to SQL cannot link
+        /// entities of two contexts.
+        /// </summary>
+        private static User FindReceivingUser(Factory f, int toUserId)
+        {
+            User user = f.FactoryContext.GetTable<User>().SingleOrDefault(u => u.Id == toUserId);
+            if (user == null)
+            {
+                // A null must not reach MoveToUser from here, where it would clear the links.
+                throw new ArgumentException("There is no user with Id " + toUserId + ".", "toUserId");
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Links each request to newUser, or to nobody when newUser is null, and submits. Requests
+        /// that newUser already has are neither touched nor counted.
+        /// </summary>
+        private static int MoveToUser(IQueryable<Support> requests, User newUser)
+        {
+            int moved = 0;
+            // ToList reads every matching row before the loop changes any of them.
+            foreach (Support item in requests.ToList())
+            {
+                if (newUser != null && item.UserId == newUser.Id)
+                {
+                    continue;
+                }
+                item.User = newUser;
+                moved++;
             }
             Factory<DataCMSDataContext>.SubmitChanges();
+            return moved;
         }
     }
 }
